Loading catalogues from XML only ever appends to the in-memory collection. If the same data is loaded a second time, or a newer copy of the file is loaded over entries already held, every entry appears twice. The next save then writes the doubled list back to disk, so the file keeps growing. Loading should instead merge by catalogue id: update an entry that is already held, and add only ids that are new. Objects other code still holds must stay valid, and a pending download flag must not be lost. Loading is then safe to repeat.

Today LoadToSyvolixContent deserializes the text and calls SyvolixContent.syvolixCollection.Add for every element of source.syvolixList. It never looks at what the list already holds. The comment above the loop admits this: loading the same text twice holds each entry twice. The splash screen probably loads the stored file into the collection and then saves the collection back to the same path. If that sequence runs a second time in a session, the saved file ends up with every entry twice. The next launch then reads the doubled file, and the duplication compounds.

The natural key is Syvolix.id. Each entry carries its own id and its parent in id_pare, so two elements with the same id describe the same catalogue. I want load to become a merge on that key. An id not yet in the collection is appended as before. An id already present updates the entry that is there.

The obvious way to update would be to swap the list slot for the freshly deserialized object, but I don't want that. Other code keeps references to entries it has put in the collection. SyvolixContent builds a syvolixNew, saves, and then goes on to set is_favorite and downloadNow on that same object. If a load swapped that object out, those later writes would land on an orphan and never reach the list. So I keep the existing object and copy the loaded values onto it.

Copying in place raises the question of which fields to copy. downloadNow is documented as never copied by SaveFromSyvolixContent, so every entry read back from the file has it false. Copying it onto a live entry would silently cancel a download the user has just asked for. The fields worth copying are exactly the six that SaveFromSyvolixContent already copies one by one: id, id_pare, name, is_favorite, data_last_update and show_update.

Rather than writing that list a second time, I pull it into one private helper, CopyStoredFields. The save loop and the merge both call it. If someone later adds a persisted field, the two paths cannot drift apart. The save loop keeps its shape: it still sizes the array from Count, creates a new Syvolix per slot and advances i, so the file it writes stays byte for byte what it writes now.

The lookup is a public FindInSyvolixContent(int id). It walks the collection and returns the first entry with that id, or null. MergeIntoSyvolixContent calls it and then either adds the loaded object or copies onto the match. I thought about keeping a dictionary keyed by id beside the list. But the list belongs to SyvolixContent, other code adds to it directly, and a second index would go stale the moment that happens. Catalogue lists are small, so a linear scan per loaded entry costs little and is always correct.

Take an empty collection and a text holding ids 3 and 7. Under the present lines one load gives [3, 7], a second load of the same text gives [3, 7, 3, 7], and a save then writes four entries. Under the new lines the first load gives [3, 7] as before. The second finds both ids, rewrites their fields with identical values and leaves the count at two, so the save writes two. As a second case, suppose the collection holds id 7 with is_favorite true and downloadNow true, and the text holds id 7 with is_favorite false. Today that yields two id-7 entries. After the change there is one entry, the same object as before, now with is_favorite false and downloadNow still true.

Order stays as readable as it is now. Existing entries keep their positions and new ids are appended in the order the text gives them, which matters because the save fills its array in list order. If the text itself repeats an id, the first occurrence is appended and the later one overwrites it, so the last value wins at the first position. If the collection already holds two entries with the same id from some other path, only the first is updated. I leave cleaning that up to whoever adds such entries, since the save keeps writing whatever the list holds. catalogosCargados is still set after the loop as before.

Some comments become false and need mending. The file header says load appends its entries, and the comment above the loop describes duplication that no longer happens. Both now describe the merge. The downloadNow summary gains a sentence saying a reload does not reset it on an entry already in the list. The save summary notes that it writes the same fields the merge copies.

A test should load one text twice and assert the collection count is unchanged. It should assert that the object found by id is the same reference before and after the second load. It should assert that a downloadNow set to true survives a reload while is_favorite takes the loaded value. Finally it should assert that an id absent from the collection is appended at the end. The existing saved-file assertions on is_favorite and data_last_update should still pass untouched, because the save path writes the same fields in the same order.

@@ -1,8 +1,8 @@
 /*
  * Defines a catalogue entry and its XML wrapper, and moves entries between that XML and the static
  * list SyvolixContent.syvolixCollection. LoadToSyvolixContent parses text into a SyvolixContainer,
- * appends its entries to the list and marks catalogues as loaded. SaveFromSyvolixContent copies
- * the list into a new container and writes it to a file as UTF-8.
+ * merges its entries into the list by id and marks catalogues as loaded. SaveFromSyvolixContent
+ * copies the list into a new container and writes it to a file as UTF-8.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -23,7 +23,8 @@
   public bool show_update;
 	/// <summary>
 	/// SaveFromSyvolixContent does not copy downloadNow, so every saved entry carries its default,
-	/// false.
+	/// false. LoadToSyvolixContent does not overwrite it on an entry already in the list, so a
+	/// pending download survives a reload.
 	/// </summary>
 	public bool downloadNow;
 
@@ -63,17 +64,58 @@
 
   public static void LoadToSyvolixContent(string text) {
     SyvolixContainer source = SyvolixContainer.LoadFromText(text);
-		// Entries are appended without clearing the list, so loading the same text twice holds
-		// each entry twice.
+		// Entries are merged by id: an id already in the list updates that entry in place, a new id
+		// is appended. Loading the same text twice therefore leaves one entry per id.
 		for (int i = 0; i < source.syvolixList.Length; i++)
        {
-			SyvolixContent.syvolixCollection.Add(source.syvolixList[i]);
+			MergeIntoSyvolixContent(source.syvolixList[i]);
        }
 		SyvolixContent.catalogosCargados = true;
   }
 
   /// <summary>
-  /// Writes to path. The whole collection is rewritten each time.
+  /// Returns the first entry in SyvolixContent.syvolixCollection with this id, or null if there
+  /// is none.
+  /// </summary>
+  public static Syvolix FindInSyvolixContent(int id) {
+    foreach (Syvolix c in SyvolixContent.syvolixCollection) {
+      if (c.id == id) {
+        return c;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Appends loaded to the collection, or, if an entry with the same id is already there, copies
+  /// the stored fields of loaded onto that entry. The existing object is kept, so references held
+  /// elsewhere and its downloadNow flag stay valid.
+  /// </summary>
+  static void MergeIntoSyvolixContent(Syvolix loaded) {
+    Syvolix existing = FindInSyvolixContent(loaded.id);
+    if (existing == null) {
+      SyvolixContent.syvolixCollection.Add(loaded);
+      return;
+    }
+    CopyStoredFields(loaded, existing);
+  }
+
+  /// <summary>
+  /// Copies the fields that syvolixContent.xml keeps from src to dst. downloadNow is not among
+  /// them.
+  /// </summary>
+  static void CopyStoredFields(Syvolix src, Syvolix dst) {
+    dst.id = src.id;
+    dst.id_pare = src.id_pare;
+    dst.name = src.name;
+    dst.is_favorite = src.is_favorite;
+    dst.data_last_update = src.data_last_update;
+    dst.show_update = src.show_update;
+  }
+
+  /// <summary>
+  /// Writes to path. The whole collection is rewritten each time, with the same fields that
+  /// LoadToSyvolixContent merges onto existing entries.
   /// </summary>
   public static void SaveFromSyvolixContent(string path) {
 		int i = 0;
@@ -82,12 +124,7 @@
     aCont.syvolixList = new Syvolix[SyvolixContent.syvolixCollection.Count];
     foreach (Syvolix c in SyvolixContent.syvolixCollection) {
 			aCont.syvolixList[i] = new Syvolix();
-      aCont.syvolixList[i].id = c.id;
-      aCont.syvolixList[i].id_pare = c.id_pare;
-      aCont.syvolixList[i].name = c.name;
-      aCont.syvolixList[i].is_favorite = c.is_favorite;
-      aCont.syvolixList[i].data_last_update = c.data_last_update;
-      aCont.syvolixList[i].show_update = c.show_update;
+      CopyStoredFields(c, aCont.syvolixList[i]);
       i++;
     }
     aCont.Save (path);
